When a harness step fails, the message says almost nothing. A failing command shows only that an empty string was expected and some other text came back. It does not say which command it was, and a test often runs several. A press on a button that was not drawn fails with a bare "no matching element" from LINQ. Failures should name the command or button. They should also show what the test started from, what the last frame drew, and the last lines the game printed, so the cause can be read from the test output without rerunning.

The harness is the only path through which tests drive the game: `Run` sends console commands, `Press` turns a drawn button into a click command, and `Start` sets up the menu and prefs. Today `Run` checks each command with `Assert.Equal("", Play.Commands.Run(command))`. When it fails, xunit reports the expected empty string and the actual text. The command that produced it is not in the message. Calls like `Run("frames 10")` or `Run("wait 19")` sit among several others in one test, so the reader has to guess which one broke. `Press` uses `Runtime.Gui.Last(...)`, which throws `InvalidOperationException` with "Sequence contains no matching element". That does not name the style or texture looked for, and it does not show what was on screen instead.

What helps most with a broken GUI test is the state right at the failure. That means the menu and prefs the test started with, the GUI calls of the last frame with their kind, content, style and rect, and the tail of `Lines`. All of it is already in reach of the harness: `Runtime.Gui` is the frame's call list, `Lines` collects the printed output, and `Start` receives the menu and prefs. So I remember a short description of the start in a private static, set in `Start`, and add one helper that builds a multi-line text from those three sources. `Run` and `Press` put that text into their failure messages. The helper is public, so a test can pass it as the message of an `Assert.True(Harness.Drew(...))` if it wants the same picture. That is not required: `Drew`, `Find` and `Gone` keep their signatures and results.

I considered making `Find` assert on a missing object. But that changes what callers get: today it hands back whatever `Play.Commands.Find` returns, and a test may depend on that. `Gone` already covers absence. So `Find` stays as it is. I also thought about writing the context through `Runtime.Output`. That would put harness text into `Lines`, and tests count entries there with `Count(...)`, so it would corrupt the very thing they assert on. The context only goes into exception messages.

In `Run`, the result goes into a local and is checked with `Assert.True(error == "", message)`. This keeps the old meaning: an empty string passes, and any other text fails, including null. The message is `Command "<command>" failed: <text>` followed by the context. `Press` now filters the matching buttons into a list. It asserts the list is non-empty with `No button "<what>" drawn last frame.` plus the context, then takes the last element exactly as `Last` did. The click coordinates, and the `Run` call that sends them, are unchanged. The one change a caller sees is the failure type for a missing button: an xunit assertion failure instead of `InvalidOperationException`. Either way the test fails.

Edge cases. The started description is not reset with the other statics, because the snapshot in `statics` only covers fields of the game's assemblies, not the harness's own. It is set anew by `Start`, so a test never sees the previous test's prefs. `Level` goes through `Start`, so it gets the menu "Menu" and its prefs too. The printed-lines tail is limited to the last 10 with `Math.Max(0, Lines.Count - 10)`, so a short list does not skip a negative count. Rect numbers are formatted with the invariant culture, as the click command already is.

An example: `Harness.Level(1, "onPause=2")` followed by `Press("restart")` when no restart button is on screen. Today that throws "Sequence contains no matching element". With the change it fails with `No button "restart" drawn last frame.`, then `Started from menu Menu, prefs [onPause=2].`, then one line per GUI call such as `  Texture "..." style ... at (x, y, w, h)`, then the last printed lines. Similarly, if `Run("frames 10")` gets non-empty text back, the message now begins `Command "frames 10" failed:` followed by that text.

A test could pin this down by starting the menu and pressing a style that is never drawn. It would assert that the thrown exception's message contains the style name and the prefs given to `Start`. A passing `Run` of a known command should still produce no exception.

@@ -22,12 +22,16 @@
 
         public static List<string> Lines = new List<string>();
 
+        /// <summary>The menu and prefs the running test started from, for failure messages.</summary>
+        static string started = "";
+
         /// <summary>Scene 0 with the menu, and the prefs file holding these "key=value" lines.</summary>
         public static void Start(string menu, params string[] prefs)
         {
             foreach (var s in statics) s.field.SetValue(null, s.value);
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, prefs);
+            started = string.Format("menu {0}, prefs [{1}]", menu, string.Join(", ", prefs));
             Lines = new List<string>();
             Runtime.Output = Lines.Add;
             Play.Scenes.Start(menu, file);
@@ -42,7 +46,11 @@
 
         public static void Run(params string[] commands)
         {
-            foreach (string command in commands) Assert.Equal("", Play.Commands.Run(command));
+            foreach (string command in commands)
+            {
+                string error = Play.Commands.Run(command);
+                Assert.True(error == "", string.Format("Command \"{0}\" failed: {1}\n{2}", command, error, Context()));
+            }
         }
 
         public static GameObject Find(string name) { return Play.Commands.Find(name); }
@@ -55,8 +63,24 @@
         /// <summary>Clicks the middle of the button drawn last frame with this style or texture.</summary>
         public static void Press(string what)
         {
-            GuiCall button = Runtime.Gui.Last(g => g.kind == "Button" && (g.style == what || g.content == what));
+            List<GuiCall> buttons = Runtime.Gui.Where(g => g.kind == "Button" && (g.style == what || g.content == what)).ToList();
+            Assert.True(buttons.Count > 0, string.Format("No button \"{0}\" drawn last frame.\n{1}", what, Context()));
+            GuiCall button = buttons[buttons.Count - 1];
             Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2));
+        }
+
+        /// <summary>What the test started from, what the last frame drew and the last printed lines, for failure messages.</summary>
+        public static string Context()
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("Started from " + started + ".");
+            text.AppendLine("Drawn last frame:");
+            foreach (GuiCall g in Runtime.Gui)
+                text.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "  {0} \"{1}\" style {2} at ({3}, {4}, {5}, {6})", g.kind, g.content, g.style, g.rect.x, g.rect.y, g.rect.width, g.rect.height));
+            text.AppendLine("Last printed lines:");
+            foreach (string line in Lines.Skip(System.Math.Max(0, Lines.Count - 10)))
+                text.AppendLine("  " + line);
+            return text.ToString();
         }
     }
 }
